Today the sheet reader cache can only be emptied as a whole, so a caller that has finished with one scope must either keep its readers open or also close those of every other scope. Callers should be able to release a single scope, leave the others cached, and learn how many readers were released. A null and an empty scope remain the same scope. For this to be safe, a reader must belong to exactly one scope: "a" with "b_c" and "a_b" with "c" share a cached reader today and must each get their own. Releasing everything stays as it is.

The cache keeps one flat list of entries, and the only way out of it is W. That method walks the list, calls vj on each reader, calls o as well on the ones that are WAk, and then clears everything. The comment on the list says the same: entries are removed only all together. Nothing sits between holding every reader and holding none.

Yet the cache is keyed by scope and sheet name, so callers are already invited to divide their readers into groups. Once the work for one group is over, its readers stay open until the whole cache goes, or the whole cache goes early and the other groups lose readers they still want. A release limited to one scope is the missing operation, and it belongs here because only this class holds the list.

The first obstacle is that an entry does not remember its scope. CacheKey joins scope, underscore and sheet name into Value and keeps nothing else. From "a_b_c" I cannot tell whether the scope is "a" or "a_b", so testing whether Value starts with "a_" would be wrong: it would also pick up entries of scope "a_b". The key has to hold the scope part separately, taken at construction, when it is still known.

The same ambiguity already affects lookup. Scope "a" with sheet "b_c" and scope "a_b" with sheet "c" both give "a_b_c", and J compares only that text, so the second request receives the reader made for the first. That is a wrong hit in its own right, and it becomes worse with a partial release: releasing "a" would close a reader that "a_b" is still using. I therefore want the scope to take part in the match, so that each reader has one owner.

I store the scope together with its underscore, as ScopePrefix, and build Value from it. The text in Value is then exactly what it is today. Null needs no special handling either, since string concatenation treats it as empty: a null scope and an empty scope both give "_", as they both lead to "_Sheet1" for "Sheet1" now. WgT passes null as the scope, so this case matters in practice, and its repeated requests for a sheet still find the same entry. The prefix is also never an empty string, so LF.CY is only ever given texts with at least one character, as it is now.

For comparison I stay with LF.CY instead of bringing in a second rule. Whatever it treats as equal for the full text should hold for the scope too, otherwise lookup and release could disagree about which entries belong together. Two small methods on the key carry this: InSameScope compares prefixes, and Matches adds the comparison of Value. J then asks key.Matches and still keeps the last entry that matches.

Take two requests in order: scope "a" with sheet "b_c", then scope "a_b" with sheet "c". Under the present lines the second compares "a_b_c" with "a_b_c" and takes the first entry. Under the new ones the prefixes are "a_b_" and "a_", so the entry is passed over and the second scope gets its own reader. Take also scope "a" with "Sheet1", asked for twice: the prefix is "a_" and the value "a_Sheet1" both times, so the second request hits as before.

For the release itself I considered an optional argument on W, but W() has callers, XlsxSourceCache among them, and null is a real scope here, so it could not double as a sign for everything. A separate ReleaseScope avoids that confusion and leaves W with its signature and its effect. The closing steps move into a private Release used by both, so that a reader is let go in the same way whichever path is taken.

In these lines the list is only used through EL, GD, Add and Clear, and I do not want to assume a removal method on ked. ReleaseScope therefore releases the matching entries, gathers the others in a second list, clears the first and puts the others back in their order. With entries for "a", "b" and "a", releasing "a" returns 2 and leaves the single "b" entry. Today the nearest option is W, which lets go of all three. For a scope with no entries the result is 0 and the list is not touched.

If vj throws partway, the clearing has not happened yet, so the entries are all still cached. W behaves the same way now, because it clears only after its loop, and I prefer one rule for both over swallowing the error or dropping readers that were never closed. Releasing the same scope a second time after success finds nothing and returns 0. A later J for that scope misses and builds a fresh reader.

One point still has to be checked outside this class: what o does on a WAk reader. If it lets go of something that readers of another scope also depend on, a partial release would reach further than the scope. W never had to care, because it releases everyone. Probably each reader looks after its own share, but I would confirm that before a caller starts to rely on ReleaseScope. The comments that become false also need mending: the one on the list, the one about matching in J, and the overview at the top.

Tests can use a small subclass whose EC returns a new recording reader each time. They should pin that releasing "a" calls vj on the readers of "a" only, that a reader of "b" comes back as the same instance afterwards, and that "a" then gets a new one. They should also cover the "a_b_c" pair giving two readers, null and empty releasing the same entries, 0 for an unknown scope, and W still emptying everything.

@@ -1,14 +1,16 @@
 /*
  * Caches one sheet reader per scope and sheet name, and builds new readers through the abstract
  * EC. J returns the cached reader, or creates, stores and returns a new one. W releases every
- * cached reader and empties the cache. JM.t chooses between two reader types for a workbook.
+ * cached reader and empties the cache; ReleaseScope does the same for the readers of one scope
+ * and keeps the others. JM.t chooses between two reader types for a workbook.
  */
 namespace rxo200P
 {
     internal abstract class WXq
     {
         /// <summary>
-        /// Searched linearly by key text; entries are removed only all together, by W.
+        /// Searched linearly by key; entries are removed all together by W, or one scope at a time
+        /// by ReleaseScope.
         /// </summary>
         private readonly ked<WXq.CacheEntry> entries = new ked<WXq.CacheEntry>();
 
@@ -20,6 +22,10 @@
 
         private sealed class CacheKey
         {
+            /// <summary>
+            /// The scope with its trailing underscore. A null scope and an empty one both give "_".
+            /// </summary>
+            public readonly string ScopePrefix;
             public readonly string Value;
             /// <summary>
             /// The key text is the scope, an underscore and the sheet name; for example, "a" and
@@ -27,13 +33,29 @@
             /// </summary>
             public CacheKey(string scope, string sheetName)
             {
-                this.Value = scope + "_" + sheetName;
+                this.ScopePrefix = scope + "_";
+                this.Value = this.ScopePrefix + sheetName;
+            }
+
+            public bool InSameScope(WXq.CacheKey other)
+            {
+                return LF.CY(this.ScopePrefix, other.ScopePrefix);
+            }
+
+            /// <summary>
+            /// The key text alone is ambiguous: "a" with "b_c" and "a_b" with "c" both give
+            /// "a_b_c". The scopes are therefore compared as well.
+            /// </summary>
+            public bool Matches(WXq.CacheKey other)
+            {
+                return this.InSameScope(other) && LF.CY(this.Value, other.Value);
             }
         }
 
         /// <summary>
         /// On a hit, the range and settings passed in are ignored, so a reader keeps the options of
-        /// the call that created it. The loop keeps the last entry that LF.CY matches. Note that
+        /// the call that created it. The loop keeps the last entry whose scope and key text both
+        /// match, so a reader is never handed to a scope other than its own. Note that
         /// first goes to details.k and second to details.u.
         /// </summary>
         public WXN J(string scope, string sheetName, int first, int second, string range, WAi settings)
@@ -44,7 +66,7 @@
             WXN result;
             for (int index = 0; index < this.entries.EL(); index++)
             {
-                if (LF.CY(key.Value, this.entries.GD(index).Key.Value))
+                if (key.Matches(this.entries.GD(index).Key))
                 {
                     entry = this.entries.GD(index);
                 }
@@ -81,16 +103,56 @@
         {
             for (int index = 0; index < this.entries.EL(); index++)
             {
+                WXq.Release(this.entries.GD(index));
+            }
+
+            this.entries.Clear();
+        }
+
+        /// <summary>
+        /// Releases the readers of one scope in the same way as W and returns how many there were.
+        /// Readers of other scopes stay cached, in their order. A null scope and an empty one are
+        /// the same scope. The list changes only after every reader of the scope is released.
+        /// </summary>
+        public int ReleaseScope(string scope)
+        {
+            WXq.CacheKey target = new WXq.CacheKey(scope, null);
+            ked<WXq.CacheEntry> kept = new ked<WXq.CacheEntry>();
+            int released = 0;
+            for (int index = 0; index < this.entries.EL(); index++)
+            {
                 WXq.CacheEntry entry = this.entries.GD(index);
-                entry.Reader.vj();
-                WAk shared = entry.Reader as WAk;
-                if (shared != null)
+                if (target.InSameScope(entry.Key))
                 {
-                    shared.o();
+                    WXq.Release(entry);
+                    released++;
+                }
+                else
+                {
+                    kept.Add(entry);
                 }
             }
 
-            this.entries.Clear();
+            if (released > 0)
+            {
+                this.entries.Clear();
+                for (int index = 0; index < kept.EL(); index++)
+                {
+                    this.entries.Add(kept.GD(index));
+                }
+            }
+
+            return released;
+        }
+
+        private static void Release(WXq.CacheEntry entry)
+        {
+            entry.Reader.vj();
+            WAk shared = entry.Reader as WAk;
+            if (shared != null)
+            {
+                shared.o();
+            }
         }
 
         public static class JM
